The hanger configuration form spells out its strut tier settings by hand for every tier, once when reading the editors into a profile and again when showing a profile. That makes eight near-identical groups of three, differing only in a digit, and nothing ties the two directions together. A wrong digit would compile and quietly store or display another tier's setting. Please rework this so that which editors belong to which tier is stated in a single place that both directions use. Stored values, displayed values, the order of work and existing callers must stay as they are.

ReadControlsIntoProfile builds four StrutTierData objects, one per tier, and each takes its ContentPosition, StrutSize and StrutType from three editors whose names differ from those of the next tier only in a digit. ShowProfileInControls has the mirror image: twelve SetEditValue calls, three per tier, again told apart only by the digit. Together that is twenty-four statements of what is really a list of four pairings.

The lines are right today, as far as I can follow them. Every digit on the left matches the digit on the right, so I am not chasing a wrong result. The weakness is that the correctness rests on twenty-four digits being typed correctly, and the compiler helps with none of them: every position editor can be swapped for another position editor without a type error, and the same holds for sizes and types.

A concrete case shows what is at stake. Say the four strut size editors hold four different sizes, s1 to s4. The present lines store s3 in StrutTier3.StrutSize, and showing the profile puts s3 back in Tier3StrutSizeLookUpEdit. If the third block named Tier2StrutSizeLookUpEdit by mistake, the profile would store s2 for tier 3, while the showing side would still be correct, so the user would see s2 come back in an editor where s3 was chosen. After my change the same input still gives s3 in both directions, and the pairing that decides it is written once.

The shape I want is a small private class, StrutTierBinding, which holds one tier's three editors plus a way to get and set that tier on a profile. CreateStrutTierBindings lists the four of them in tier order. Reading loops over the list and calls ReadInto, showing loops over it and calls ShowFrom. The three-field mapping then exists once per direction instead of four times, and the editor-to-tier mapping exists once in total.

The plainer alternative is a pair of helper methods, one that builds a tier from three editors and one that fills three editors from a tier. That shrinks the code, but each helper would still be called four times with the editors of each tier spelled out, so the pairing would be stated twice and the two directions could still disagree. That is the part I want to remove, so I accept the slightly heavier class.

Another route is to look the editors up by a name built from the tier number. That would drop even the list, but it trades compile-time references for strings, and renaming an editor would then fail only when the form runs. Direct references to the editor fields keep that check in the compiler's hands.

The profile exposes its tiers as four separate members, StrutTier1 to StrutTier4, not as a collection. Turning them into an array would be neater for a loop, but the profile is probably saved somewhere and its member names may matter to stored data, so I leave it alone. Two small delegates per binding, a Func to get the tier and an Action to set it, bridge the gap without touching the profile type. They are the reason the file needs the System namespace.

I type the editors as BaseEdit. The editors are lookups and radio groups, and BaseEdit is the common DevExpress base that carries EditValue, so one field type covers all three. SetEditValue is called here on text editors, lookups, combo boxes and radio groups alike, so it is probably an extension defined on that base; that is the one thing I have to confirm by building, since a narrower signature would need narrower field types.

The list is created on each call and not kept in a field. An instance field initializer cannot refer to the form's editors, and filling a field later would tie it to the moment the controls come into existence. Four small objects per read or show cost nothing noticeable next to updating the editors themselves, so the simple method wins.

Reading has to keep building a fresh StrutTierData for each tier, as the comment above those lines promises: anyone still holding the previous tier object keeps its previous values. ReadInto therefore constructs a new object and hands it to the setter, and never writes into the one already there. The comment stays true and stays where it is, because it describes what the loop achieves.

Failure behaviour also has to hold still. If Tier2StrutSizeLookUpEdit has a null EditValue, casting it to TrapezeHangerStrutSize throws today, after StrutTier1 has been replaced and before StrutTier2 has. Under the loop the first binding finishes its assignment before the second begins, and the second throws while building its object, so the profile ends up in the same half-updated state with the same kind of exception. On the showing side, a profile whose StrutTier3 is null still fills the first two tiers and then throws on the third. The summary's remark that the four tiers must be non-null remains valid, but its wording about being dereferenced below needs to point at the bindings.

One subtle point on the showing side: today each of the three calls fetches the tier from the profile anew. Holding the tier in a local would look tidier, but if setting an editor ever raises a handler that replaces the profile's tier, the later calls would use the old object. I do not know that this happens, and it probably does not, but fetching through the getter each time costs nothing and keeps the evaluation exactly as it is.

Callers should notice nothing. The base form calls ShowProfileInControls, ApplyProfileToControls and ReadControlsIntoProfile with a profile, and the electrical HangerFamiliesConfiguration derives from this class and overrides ApplyProfileToControls; none of those signatures moves. The new class and method are private, so a derived form cannot come to depend on them. The tiers also keep their place between the hanger attachment and the rod gap distance in both methods.

A test should give the four tiers distinct values wherever the enums allow it, show the profile, and check each of the twelve editors by name against the expected tier. It should then read into a second profile and compare all four tiers. Checking the editors themselves matters, because a round trip alone can hide a swapped pair now that both directions share one list: two exchanged editors would be written and read consistently. It is also worth pinning that reading replaces the tier object, by keeping a reference to the old StrutTier1 and checking that it is unchanged and no longer the one on the profile.

@@ -4,9 +4,11 @@
  * substituting a Consts default when a numeric editor is empty. ShowProfileInControls pushes the
  * same fields back out, through SetEditValue for value editors and SetCheckedSilently for check
  * boxes. The two methods cover the same field set, so a value written by one round-trips through
- * the other. ApplyProfileToControls is an overridable hook with an empty body here, and Title
- * exposes a resource string.
+ * the other. The strut tiers go through one list of bindings in both directions, which pairs each
+ * tier with its editors. ApplyProfileToControls is an overridable hook with an empty body here,
+ * and Title exposes a resource string.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -40,30 +42,10 @@
             profile.RodHangerAttachment = (TrapezeHangerAttachment)HangerAttachmentLookUpEdit.EditValue;
             // Each tier gets a newly built StrutTierData instead of changes to the profile's
             // existing tier object, so earlier references to the old tier keep their old values.
-            profile.StrutTier1 = new StrutTierData()
+            foreach (var binding in CreateStrutTierBindings())
             {
-                ContentPosition = (ContentToBearer)Tier1PositionLookUpEdit.EditValue,
-                StrutSize = (TrapezeHangerStrutSize)Tier1StrutSizeLookUpEdit.EditValue,
-                StrutType = (StrutType)Tier1StrutTypeRadioGroup.EditValue
-            };
-            profile.StrutTier2 = new StrutTierData()
-            {
-                ContentPosition = (ContentToBearer)Tier2PositionLookUpEdit.EditValue,
-                StrutSize = (TrapezeHangerStrutSize)Tier2StrutSizeLookUpEdit.EditValue,
-                StrutType = (StrutType)Tier2StrutTypeRadioGroup.EditValue
-            };
-            profile.StrutTier3 = new StrutTierData()
-            {
-                ContentPosition = (ContentToBearer)Tier3PositionLookUpEdit.EditValue,
-                StrutSize = (TrapezeHangerStrutSize)Tier3StrutSizeLookUpEdit.EditValue,
-                StrutType = (StrutType)Tier3StrutTypeRadioGroup.EditValue
-            };
-            profile.StrutTier4 = new StrutTierData()
-            {
-                ContentPosition = (ContentToBearer)Tier4PositionLookUpEdit.EditValue,
-                StrutSize = (TrapezeHangerStrutSize)Tier4StrutSizeLookUpEdit.EditValue,
-                StrutType = (StrutType)Tier4StrutTypeRadioGroup.EditValue
-            };
+                binding.ReadInto(profile);
+            }
             profile.RodGapDistance = (double)(GapDistanceTextEdit.EditValue ?? Consts.DefaultGapDistance);
             profile.BeamOffsetDistance = (double)(BeamOffsetTextEdit.EditValue ?? Consts.DefaultBeamOffset);
             profile.UseBeamClampForBeamOffset = UseBeamClampOnOffsetCheckEdit.Checked;
@@ -95,8 +77,8 @@
         
         /// <summary>
         /// Reverse of ReadControlsIntoProfile: each editor is set from the matching profile field.
-        /// The profile's four StrutTier objects must be non-null, because each one is dereferenced
-        /// below.
+        /// The profile's four StrutTier objects must be non-null, because the tier bindings
+        /// dereference each one.
         /// </summary>
         private protected void ShowProfileInControls(HangerFamiliesConfigurationProfileBase profile)
         {
@@ -111,18 +93,10 @@
             HangerTypeLookUpEdit.SetEditValue(profile.HangerFamilySymbolId);
             AutoDetectTypeCheckEdit.SetCheckedSilently(profile.AutoDetectHangerType);
             HangerAttachmentLookUpEdit.SetEditValue(profile.RodHangerAttachment);
-            Tier1PositionLookUpEdit.SetEditValue(profile.StrutTier1.ContentPosition);
-            Tier1StrutSizeLookUpEdit.SetEditValue(profile.StrutTier1.StrutSize);
-            Tier1StrutTypeRadioGroup.SetEditValue(profile.StrutTier1.StrutType);
-            Tier2PositionLookUpEdit.SetEditValue(profile.StrutTier2.ContentPosition);
-            Tier2StrutSizeLookUpEdit.SetEditValue(profile.StrutTier2.StrutSize);
-            Tier2StrutTypeRadioGroup.SetEditValue(profile.StrutTier2.StrutType);
-            Tier3PositionLookUpEdit.SetEditValue(profile.StrutTier3.ContentPosition);
-            Tier3StrutSizeLookUpEdit.SetEditValue(profile.StrutTier3.StrutSize);
-            Tier3StrutTypeRadioGroup.SetEditValue(profile.StrutTier3.StrutType);
-            Tier4PositionLookUpEdit.SetEditValue(profile.StrutTier4.ContentPosition);
-            Tier4StrutSizeLookUpEdit.SetEditValue(profile.StrutTier4.StrutSize);
-            Tier4StrutTypeRadioGroup.SetEditValue(profile.StrutTier4.StrutType);
+            foreach (var binding in CreateStrutTierBindings())
+            {
+                binding.ShowFrom(profile);
+            }
             GapDistanceTextEdit.SetEditValue(profile.RodGapDistance);
             BeamOffsetTextEdit.SetEditValue(profile.BeamOffsetDistance);
             UseBeamClampOnOffsetCheckEdit.SetCheckedSilently(profile.UseBeamClampForBeamOffset);
@@ -151,5 +125,58 @@
         {
             get { return Resources.strTitle; }
         }
+
+        /// <summary>
+        /// Pairs each strut tier with its three editors, in tier order. This is the only place that
+        /// says which editors belong to which tier; both copy directions use it.
+        /// </summary>
+        private StrutTierBinding[] CreateStrutTierBindings()
+        {
+            return new[]
+            {
+                new StrutTierBinding(x => x.StrutTier1, (x, tier) => x.StrutTier1 = tier, Tier1PositionLookUpEdit, Tier1StrutSizeLookUpEdit, Tier1StrutTypeRadioGroup),
+                new StrutTierBinding(x => x.StrutTier2, (x, tier) => x.StrutTier2 = tier, Tier2PositionLookUpEdit, Tier2StrutSizeLookUpEdit, Tier2StrutTypeRadioGroup),
+                new StrutTierBinding(x => x.StrutTier3, (x, tier) => x.StrutTier3 = tier, Tier3PositionLookUpEdit, Tier3StrutSizeLookUpEdit, Tier3StrutTypeRadioGroup),
+                new StrutTierBinding(x => x.StrutTier4, (x, tier) => x.StrutTier4 = tier, Tier4PositionLookUpEdit, Tier4StrutSizeLookUpEdit, Tier4StrutTypeRadioGroup)
+            };
+        }
+
+        /// <summary>
+        /// Copies one strut tier between a profile and the editors that show it.
+        /// </summary>
+        private sealed class StrutTierBinding
+        {
+            private readonly Func<HangerFamiliesConfigurationProfileBase, StrutTierData> _getTier;
+            private readonly Action<HangerFamiliesConfigurationProfileBase, StrutTierData> _setTier;
+            private readonly BaseEdit _positionEdit;
+            private readonly BaseEdit _strutSizeEdit;
+            private readonly BaseEdit _strutTypeEdit;
+
+            public StrutTierBinding(Func<HangerFamiliesConfigurationProfileBase, StrutTierData> getTier, Action<HangerFamiliesConfigurationProfileBase, StrutTierData> setTier, BaseEdit positionEdit, BaseEdit strutSizeEdit, BaseEdit strutTypeEdit)
+            {
+                _getTier = getTier;
+                _setTier = setTier;
+                _positionEdit = positionEdit;
+                _strutSizeEdit = strutSizeEdit;
+                _strutTypeEdit = strutTypeEdit;
+            }
+
+            public void ReadInto(HangerFamiliesConfigurationProfileBase profile)
+            {
+                _setTier(profile, new StrutTierData()
+                {
+                    ContentPosition = (ContentToBearer)_positionEdit.EditValue,
+                    StrutSize = (TrapezeHangerStrutSize)_strutSizeEdit.EditValue,
+                    StrutType = (StrutType)_strutTypeEdit.EditValue
+                });
+            }
+
+            public void ShowFrom(HangerFamiliesConfigurationProfileBase profile)
+            {
+                _positionEdit.SetEditValue(_getTier(profile).ContentPosition);
+                _strutSizeEdit.SetEditValue(_getTier(profile).StrutSize);
+                _strutTypeEdit.SetEditValue(_getTier(profile).StrutType);
+            }
+        }
     }
 }
